Discovery always offers the same seven country sites, because the list is buried inside the discovery routine. A specialised provider derived from this one that should offer only some countries, or one extra site, has to repeat the whole routine to change a few entries. Let a derived provider supply its own list of sites while the rest of discovery is shared. Sites must come out in ascending sorting order however the list is written, and an empty list must still give the one group, without databases. The standard provider must keep offering exactly the sites it offers today.

Discovery walks over an array literal written directly in the header of its foreach loop. Each entry carries an id, a sorting order, a name, a description key and a start address, and every entry becomes one database in `sdbsOne`. The data is plain and the loop body is generic, but the two are fused, so nothing outside the method can influence which sites are offered.

That matters once a derived provider wants a narrower or wider catalogue. Such a provider might serve only the Dutch and Belgian sites, or add one more. Today its only route is to replace discovery as a whole, probably by overriding the method, and to copy the construction of databases, containers and the group with it. Such a copy drifts as soon as the shared construction changes, and all of that only to alter a few rows.

The smallest useful opening is to give the rows a member of their own. I move the array into a protected virtual property, `DiscoverySites`, and let the loop read from it. The property returns a read-only list of tuples with named elements, so an override sees what each position means, and the loop can keep deconstructing into the same five local names. The loop body therefore needs no change at all.

I consider two alternatives. A connection string attribute that filters countries looks tempting, but discovery is what offers connections in the first place, so an attribute belonging to a connection probably arrives too late to steer it. A separate public type for a site would also work, but it adds something callers could come to depend on, for five values that only this loop consumes. A protected member keeps the opening limited to derived classes, which are the ones that need it.

Ordering needs some thought. The present comment at the point where a database is added says that array order already follows the sorting orders of 10 to 70, so the collection and the sorting order agree. That holds only because the literal happens to be written that way. Once someone else can supply the list, the agreement is no longer guaranteed, so I sort by `SortingOrder` in the loop header. `OrderBy` is stable, which means two sites with the same sorting order stay in the order in which they are listed.

For the standard provider this gives the same result. Under the present lines the first entry is the nl site with order 10 and id C149BECF-01D3-4A58-9EE7-7369F34BDFF5, and the last is the us site with order 70. Under the new lines the same seven tuples come from the property, sorting an already ascending list leaves it as it is, and `sdbsOne` receives the same databases in the same sequence. The ids remain literals, so they are still identical on every call.

Now take a derived provider that lists the be site with order 20 first and the nl site with order 10 second. Under the present lines there is no place to put that list, and discovery yields all seven sites regardless. Under the new lines it yields two databases, nl and then be. If a derived provider instead appends an eighth site with order 25 to the standard rows, that site lands between be at 20 and fr at 30, without the author having to place it there in the list.

An empty list is legitimate: the loop does not run, `sdbsOne` stays empty, and the method still returns its array with one group. I keep that rather than returning no group, because callers may well rely on there always being exactly one. A null list is a programming error in the override and fails at the sort, which is acceptable for a protected member. Ids need a word of warning, since saved connections probably refer to them. The remarks on the property therefore ask for an id that is unique and stays the same, but I do not enforce it.

Several comments become untrue and have to follow. The file header speaks of a fixed catalogue of seven sites, the remark beside the add call speaks of array order, and the one above the return promises all seven sites. Each should now describe the default and the overridable case. Elsewhere in the program, the session relation analysis recognises this provider by comparing its exact type name. A derived class with another name does not match that comparison now and will not match it afterwards, so whoever writes one should keep that in mind.

A test should pin the standard catalogue first: seven databases, their ids, and sorting orders from 10 to 70 in that sequence. A small derived test class can then return two sites in reverse order and expect them sorted, return two sites with equal sorting orders and expect the listed order, and return no sites and expect a single group with no databases. Together those cover both the compatibility promise and the new opening.

@@ -4,7 +4,8 @@
  * attributes in connectionStringAttributes and merges them into ProviderAttributes. Initialize
  * then stores the manager, hands that kept field to the REST, XML and premium sub-providers in
  * that order, and replaces ProviderAttributes. OnAfterInitialize finally forces one XML setting.
- * Discover builds a fixed catalogue of seven country sites inside a single discovery group. The
+ * Discover turns the overridable DiscoverySites catalogue, by default seven country sites, into
+ * databases inside a single discovery group. The
  * discretion members combine the three sub-providers, with HoldsLegalEntitiesOnly true only when
  * all three say so and the two level methods picking the lowest.
  */
@@ -98,6 +99,32 @@
     }
 
     /// <summary>
+    ///  Country sites offered by <see cref="Discover" />, by default all seven.
+    /// </summary>
+    /// <remarks>
+    ///  Override to offer other sites; never return null. Give each site a unique id that stays the
+    ///  same on every call. The sites may be listed in any order.
+    /// </remarks>
+    protected virtual IReadOnlyList<(Guid Id, int SortingOrder, string Name, string Description, string Url)> DiscoverySites =>
+        new[]
+        {
+            (new Guid("C149BECF-01D3-4A58-9EE7-7369F34BDFF5"), 10, "Exact Online (nl)",
+                "{res:fenladex_demo_exact_online_combined_nl}", "https://start.exactonline.nl"),
+            (new Guid("49318B91-FEC3-47BE-B0CB-A77AC0C7C7DB"), 20, "Exact Online (be)",
+                "{res:fenladex_demo_exact_online_combined_be}", "https://start.exactonline.be"),
+            (new Guid("87567140-E934-45BB-8D0E-09DD3F0FB2D0"), 30, "Exact Online (fr)",
+                "{res:fenladex_demo_exact_online_combined_fr}", "https://start.exactonline.fr"),
+            (new Guid("E57222E8-61A3-436F-86C3-1FF92CF026FE"), 40, "Exact Online (es)",
+                "{res:fenladex_demo_exact_online_combined_es}", "https://start.exactonline.es"),
+            (new Guid("87061140-E934-45BB-8D0E-09DD3F0FB2D0"), 50, "Exact Online (uk)",
+                "{res:fenladex_demo_exact_online_combined_uk}", "https://start.exactonline.co.uk"),
+            (new Guid("25D64D9B-C437-4E5D-BBD9-3D1438A9E400"), 60, "Exact Online (de)",
+                "{res:fenladex_demo_exact_online_combined_de}", "https://start.exactonline.de"),
+            (new Guid("EBD6219C-4F2D-4C74-AD58-8325CF3530C5"), 70, "Exact Online (us)",
+                "{res:fenladex_demo_exact_online_combined_us}", "https://start.exactonline.com")
+        };
+
+    /// <summary>
     ///  Discover in form of the overall group and of the specific database.
     /// </summary>
     /// <param name="owner">State of the application providing globals.</param>
@@ -112,27 +139,10 @@
         // the single group returned at the end.
         var sdbsOne = new ObservableCollection<SerializableDatabase>();
 
-        // One entry per country site. The ids are literals, so each site keeps the same id on
-        // every call. Sorting orders run from 10 to 70, listing the sites as written.
+        // One database per entry of DiscoverySites. The sort is stable, so sites with the same
+        // sorting order stay as listed.
         foreach (var (databaseId, databaseSortingOrder, databaseName, databaseDescription, databaseUrl) in
-                 new[]
-                 {
-                     (new Guid("C149BECF-01D3-4A58-9EE7-7369F34BDFF5"), 10, "Exact Online (nl)",
-                         "{res:fenladex_demo_exact_online_combined_nl}", "https://start.exactonline.nl"),
-                     (new Guid("49318B91-FEC3-47BE-B0CB-A77AC0C7C7DB"), 20, "Exact Online (be)",
-                         "{res:fenladex_demo_exact_online_combined_be}", "https://start.exactonline.be"),
-                     (new Guid("87567140-E934-45BB-8D0E-09DD3F0FB2D0"), 30, "Exact Online (fr)",
-                         "{res:fenladex_demo_exact_online_combined_fr}", "https://start.exactonline.fr"),
-                     (new Guid("E57222E8-61A3-436F-86C3-1FF92CF026FE"), 40, "Exact Online (es)",
-                         "{res:fenladex_demo_exact_online_combined_es}", "https://start.exactonline.es"),
-                     (new Guid("87061140-E934-45BB-8D0E-09DD3F0FB2D0"), 50, "Exact Online (uk)",
-                         "{res:fenladex_demo_exact_online_combined_uk}", "https://start.exactonline.co.uk"),
-                     (new Guid("25D64D9B-C437-4E5D-BBD9-3D1438A9E400"), 60, "Exact Online (de)",
-                         "{res:fenladex_demo_exact_online_combined_de}", "https://start.exactonline.de"),
-                     (new Guid("EBD6219C-4F2D-4C74-AD58-8325CF3530C5"), 70, "Exact Online (us)",
-                         "{res:fenladex_demo_exact_online_combined_us}", "https://start.exactonline.com")
-                 }
-                )
+                 DiscoverySites.OrderBy(site => site.SortingOrder))
         {
             // Each site becomes one database with a single data container at order 10 under the
             // provider's Name. The container's connection string is only the api-url attribute set
@@ -188,8 +198,8 @@
                 )
             );
 
-            // Sites are added in array order, which already follows their ascending sorting orders
-            // of 10 to 70, so the collection order and the sorting order agree.
+            // Sites arrive here in ascending sorting order, even when an override of DiscoverySites
+            // lists them differently, so the collection order and the sorting order agree.
             sdbsOne.Add(sdb);
         }
 
@@ -210,7 +220,8 @@
             sdbsOne
         );
 
-        // Always exactly one group, holding all seven sites.
+        // Always exactly one group, holding every site of DiscoverySites. The group is returned
+        // without databases when an override offers no sites.
         return new[]
         {
             sdbg
